Checking whether an option was given on the command line gets slower with every argument passed, and it is slowest when the option is absent. Pages and the hardware enumeration make these checks while the application is in use. The cost of a check should not depend on how many options were given. Results must stay the same, including the first occurrence winning when an option is repeated.

GetGivenOptionFromString walks OptionsGiven from the start on every call and compares the requested string with the long form and then the short form of each entry. It stops early only on a match, so an option nobody passed costs two string comparisons per given option before null comes back. The page classes and EnumerateHardwareAction ask through this method or HasGivenOption, which probably relies on it, and many of those questions are plain presence checks where absence is a normal answer. The lists are short, so each saving is small, but the work is repeated for an answer that is settled once the arguments are parsed.

I want a dictionary from option string to given option, filled as each option is recorded. Both forms become keys pointing at the same object, so an Argument set on it is seen whichever form is asked for. Sorting the list would lose the order that decides between repeats, and remembering past answers would still pay for a full scan on each new string. The default string comparer is ordinal and case-sensitive, which is the same equality that the == comparison uses now.

Take three given options with the forms -a/--alpha, -b/--beta and -c/--gamma. Asking for --gamma today makes five comparisons: two on each of the first two options and one on the third. Asking for --delta makes six and returns null. With the dictionary each question is a single keyed lookup; the first returns the same third option and the second still returns null, because TryGetValue leaves the out variable null on a miss. If -a is given twice, the scan returns the earlier object, so a key that already exists must not be overwritten when the second one is recorded.

Null needs separate care. A dictionary refuses a null key, while the present loop accepts a null string and returns the first given option that lacks a long or short form, or null if there is none. Some callers pass strings obtained from other classes, so I would rather not turn that into an exception or a different result. I keep the list and search it for that one case, and I skip null forms when filling the dictionary. Recording stays at the same point in the parsing loop, so if a later argument is rejected, the options recorded before it can still be found, as they can now.

The dictionary assumes that an option's two forms do not change after it is recorded. That is probably true, but it should be checked in CommandLineOption and where its instances are used. Tests should pin down lookup by either form returning the same object, a miss returning null, a difference in case counting as a miss, the first of two repeated options winning, and a null string behaving as it does today.

@@ -26,6 +26,11 @@
         private List<CommandLineOption> OptionsGiven = new List<CommandLineOption>();
 
         /// <summary>
+        /// Maps the short and the long strings of the given options to the first option given with them.
+        /// </summary>
+        private Dictionary<string, CommandLineOption> GivenOptionIndex = new Dictionary<string, CommandLineOption>();
+
+        /// <summary>
         /// Retrives a given option from the command line by comparing the option strings. Both the
         /// short and the long versions of the options are compared.
         /// </summary>
@@ -34,17 +39,32 @@
         /// option added from the command line.</returns>
         public CommandLineOption GetGivenOptionFromString(string optionString)
         {
-            // Search through all our options and find the given option, return the option created
+            // Look the option string up in the index of given options, return the option created
             // from the given arguments                                                            
-            foreach (CommandLineOption option in OptionsGiven)
-            {
-                // Options are matched by exact, case-sensitive string equality. When an option
-                // appears more than once on the command line, the first occurrence wins.
-                if (option.LongOption == optionString ||
-                    option.ShortOption == optionString)
-                    return option;
-            }
-            return null;
+            if (optionString != null)
+            {
+                // Options are matched by exact, case-sensitive string equality.
+                CommandLineOption option;
+                GivenOptionIndex.TryGetValue(optionString, out option);
+                return option;
+            }
+            // The index cannot hold a null key, so an option lacking one of its forms is searched for.
+            return OptionsGiven.Find(given => given.LongOption == null || given.ShortOption == null);
+        }
+
+        /// <summary>
+        /// Records an option found on the command line and indexes it by its short and long strings.
+        /// </summary>
+        /// <param name="option">The cloned option created from the command line</param>
+        private void AddGivenOption(CommandLineOption option)
+        {
+            OptionsGiven.Add(option);
+            foreach (string optionString in new string[] { option.ShortOption, option.LongOption })
+            {
+                // When an option appears more than once on the command line, the first occurrence wins.
+                if (optionString != null && !GivenOptionIndex.ContainsKey(optionString))
+                    GivenOptionIndex.Add(optionString, option);
+            }
         }
 
         /// <summary>
@@ -160,7 +180,7 @@
                 counter++;
 
                 // Add the new option to the list of options given
-                this.OptionsGiven.Add(newOption);
+                this.AddGivenOption(newOption);
             }
         }
 
